When an item goes into a slot on the MEG tool panel, nothing on the panel marks where it went. Swapping a gem for another of the same kind leaves the panel looking exactly as before, so the player cannot tell whether the equip worked. Give the slot that just received an item a short, fading highlight, about half a second long, on the panel itself. The item must stay clearly visible while it shows, and a slot the player empties again straight away must not stay lit. Equipping, removing and network sending must otherwise behave as they do now.

The panel paints its texture and then whatever the slots hold at that moment. Draw starts with the panel texture at X and Y in plain white and goes straight on to the slot contents, beginning with the extract gem. It has no notion of something having just changed, so the picture after an equip depends only on which sprite now sits in the slot.

That is enough when an empty slot fills, since a sprite appears where there was none. It falls short when a slot is already occupied and the incoming item uses the same artwork as the old one. The frame before and the frame after are then the same picture, and the player has to infer from the inventory that a swap took place. With several slots close together, even a genuine change is easy to miss.

EquipHelper is the natural place to notice the event. It already receives the slot rectangle as bounds and centres the incoming item in it, and its own comment says callers must run it before assigning the slot. The equip paths for each item type therefore probably all pass through it, and starting the highlight there covers every one of them without repeating a call per gem. The alternative, a line in each branch of Equip, would be easy to forget when a new slot arrives.

Only two pieces of state are needed: the rectangle last filled and the seconds left. I considered a timer per slot, so that two quick equips could both glow at once, but half a second is short and the useful information is where the latest item went. A second equip therefore moves the highlight to the new slot and restarts it at full strength.

The countdown belongs in Update and uses the elapsed game time rather than a count of ticks, so the duration does not depend on the update rate. The subtraction is clamped at zero. With a full 0.5 seconds left, an update of 0.25 seconds leaves 0.25, and one long update of 0.6 seconds leaves 0 rather than minus 0.1, so the fade strength never goes negative.

For the look, I prefer a border with a faint fill over tinting the item sprite. A tint would have to be threaded through every sprite drawn, and the battery and capacitor go through DrawScreenCentered, to which Draw hands a centre point, so they would need separate treatment. A rectangle works the same for all slots because it depends only on the bounds. It goes directly after the panel and before the contents, which keeps the item on top and clear, and the comment on Draw that lists the layers has to say so.

Drawing a plain rectangle needs a texture to stretch, and I would rather not depend on a new asset in the sprite sheet. A single white pixel, created from the sprite batch's own GraphicsDevice the first time a highlight is drawn, is sufficient and is kept for later use. The colours are white multiplied by the strength, which suits the default blending that the parameterless Begin selects. The side borders run only between the top and bottom ones, and the fill stays inside all four, so no translucent areas overlap and leave brighter corners.

Take the lens slot, whose bounds are (131, 250, 44, 44) in the comment beside the centring code. A lens 32 pixels wide gets LocalX 137 today and still gets 137, since the highlight starts after both coordinates are set. What differs is the panel. Hud builds it at (20, 90), so with the panel still there the highlight covers (151, 340, 44, 44), with the fill inset by 2 pixels to (153, 342, 40, 40). Right after the equip the border is at full strength and the fill at 0.35; a quarter of a second later they are at 0.5 and 0.175. At zero the drawing method returns at once and the panel is painted as it is now.

Removal needs care too. If the player drops an item in and picks it up again within the half second, an empty slot would go on glowing as though it had been filled. So when an item is really taken, and the point it was taken from lies within the highlighted rectangle, the countdown is set to zero. Taking something from another slot leaves the highlight alone, because the slot it marks still holds its new item, and a click that takes nothing changes nothing either.

The rest of the removal path stays as it is: effects are still flagged for recalculation and the equipment is still sent before the item is returned. The highlight is purely local display state. It is not written into the equipment, so neither other players nor stored data can see it, and no public method changes its signature or result, which keeps the calls Hud makes to this panel, such as IsEquipped, untouched.

One thing remains to be checked, namely how Hud treats the panel while it is closed. If Update keeps running, an item equipped with the panel shut has its highlight expire unseen, which is fine. If Update is paused, the countdown waits and the highlight appears when the panel opens, which is arguably helpful. Neither case leaves it stuck, as the countdown resumes along with the updates.

A test should pin the timing and the cancelling rather than pixels: an equip sets the remaining time to 0.5 and the rectangle to the right slot, updates bring it to exactly 0 and no lower, and a second equip moves it and restarts it. Taking the fresh item back ends it, while taking a different item does not. By eye, I would swap two gems of the same kind and confirm that the slot glows behind the gem and fades evenly, with no bright corners.

@@ -50,6 +50,28 @@
 		/// GetZoomMultiplier turns it into a scale factor.
 		/// </summary>
 		int ZoomLevel = 0;
+
+		/// <summary>
+		/// How long a slot stays highlighted after an item goes into it, in seconds.
+		/// </summary>
+		const float SLOT_FLASH_SECONDS = 0.5f;
+		/// <summary>
+		/// Thickness of the highlight's border, in pixels.
+		/// </summary>
+		const int SLOT_FLASH_BORDER = 2;
+		/// <summary>
+		/// Opacity of the highlight's fill, relative to its border.
+		/// </summary>
+		const float SLOT_FLASH_FILL_OPACITY = 0.35f;
+		/// <summary>
+		/// Slot filled most recently, in local space, and the time its highlight has left.
+		/// </summary>
+		private Rectangle _slotFlashBounds;
+		private float _slotFlashSecondsLeft = 0f;
+		/// <summary>
+		/// Single white pixel, created the first time a highlight is drawn.
+		/// </summary>
+		private Texture2D _slotFlashTexture;
 
 		/// <summary>
 		/// Slot rectangles are in the gump's local space, with (0,0) at the panel's top-left. Draw
@@ -167,6 +189,12 @@
 				_mapZoomInButton.UpdateNew(gameTime, X, Y);
 				_mapZoomOutButton.UpdateNew(gameTime, X, Y);
 			}
+
+			if (_slotFlashSecondsLeft > 0)
+			{
+				float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				_slotFlashSecondsLeft = Math.Max(0f, _slotFlashSecondsLeft - elapsedSeconds);
+			}
 		}
 
 		protected void MapZoomInButtonPressed(object sender, EventArgs e)
@@ -203,7 +231,8 @@
 		/// Does the swap when an item goes into an occupied slot. equippedItem is the incoming item
 		/// and existingItem is the current occupant. The occupant takes over the incoming item's
 		/// LocalX and LocalY, which is why callers must run this before assigning the slot. The
-		/// incoming item is then centred in bounds.
+		/// incoming item is then centred in bounds, and the highlight of that slot starts, whether
+		/// or not the slot was occupied.
 		/// </summary>
 		private void EquipHelper(PlayerEntity playerEntity, InventoryItem equippedItem, InventoryItem existingItem, Rectangle bounds, bool dropped)
 		{
@@ -235,6 +264,10 @@
 			// and a 32-pixel-wide item give LocalX = 131 + 22 - 16 = 137.
 			equippedItem.LocalX = bounds.X + bounds.Width / 2 - equippedItem.Width / 2;
 			equippedItem.LocalY = bounds.Y + bounds.Height / 2 - equippedItem.Height / 2;
+
+			// Only the latest slot is highlighted; a highlight still fading elsewhere is replaced.
+			_slotFlashBounds = bounds;
+			_slotFlashSecondsLeft = SLOT_FLASH_SECONDS;
 		}
 
 		public bool Equip(PlayerEntity playerEntity, InventoryItem inventoryItem)
@@ -370,7 +403,37 @@
 		}
 
 		/// <summary>
-		/// Opens and closes its own sprite batch. Layers are drawn in order: panel, then the gems
+		/// Paints the fading highlight of the slot filled most recently, or nothing once its time
+		/// is up. Expects the sprite batch to be open already.
+		/// </summary>
+		private void DrawSlotFlash(SpriteBatch spriteBatch)
+		{
+			if (_slotFlashSecondsLeft <= 0)
+				return;
+
+			if (_slotFlashTexture == null)
+			{
+				_slotFlashTexture = new Texture2D(spriteBatch.GraphicsDevice, 1, 1);
+				_slotFlashTexture.SetData<Color>(new Color[] { Color.White });
+			}
+
+			float strength = _slotFlashSecondsLeft / SLOT_FLASH_SECONDS;
+			Color borderColor = Color.White * strength;
+			Color fillColor = Color.White * (strength * SLOT_FLASH_FILL_OPACITY);
+
+			// The pieces do not overlap, so the translucent corners are no brighter than the rest.
+			Rectangle outer = new Rectangle((int)X + _slotFlashBounds.X, (int)Y + _slotFlashBounds.Y, _slotFlashBounds.Width, _slotFlashBounds.Height);
+			Rectangle inner = new Rectangle(outer.X + SLOT_FLASH_BORDER, outer.Y + SLOT_FLASH_BORDER, outer.Width - SLOT_FLASH_BORDER * 2, outer.Height - SLOT_FLASH_BORDER * 2);
+			spriteBatch.Draw(_slotFlashTexture, inner, fillColor);
+			spriteBatch.Draw(_slotFlashTexture, new Rectangle(outer.X, outer.Y, outer.Width, SLOT_FLASH_BORDER), borderColor);
+			spriteBatch.Draw(_slotFlashTexture, new Rectangle(outer.X, inner.Bottom, outer.Width, SLOT_FLASH_BORDER), borderColor);
+			spriteBatch.Draw(_slotFlashTexture, new Rectangle(outer.X, inner.Y, SLOT_FLASH_BORDER, inner.Height), borderColor);
+			spriteBatch.Draw(_slotFlashTexture, new Rectangle(inner.Right, inner.Y, SLOT_FLASH_BORDER, inner.Height), borderColor);
+		}
+
+		/// <summary>
+		/// Opens and closes its own sprite batch. Layers are drawn in order: panel, then the
+		/// highlight of a freshly filled slot, so that it stays behind the item, then the gems
 		/// and lens centred in their slots the same way EquipHelper places them, then battery and
 		/// capacitor, then buttons and heading. Battery and capacitor use DrawScreenCentered, so
 		/// they receive the slot centre rather than a top-left corner.
@@ -379,6 +442,7 @@
 		{
 			spriteBatch.Begin();
 			spriteBatch.Draw(_texture, new Vector2(X, Y), _spriteBounds, Color.White);
+			DrawSlotFlash(spriteBatch);
 			if (SpaceGame._playerEntity.Equipment.ExtractGem != null)
 				spriteBatch.Draw(SpaceGame._playerEntity.Equipment.ExtractGem.Texture, new Vector2(X + _extractGemBounds.X + _extractGemBounds.Width / 2 - SpaceGame._playerEntity.Equipment.ExtractGem.Width / 2, Y + _extractGemBounds.Y + _extractGemBounds.Height / 2 - SpaceGame._playerEntity.Equipment.ExtractGem.Height / 2), SpaceGame._playerEntity.Equipment.ExtractGem.SpriteBounds, Color.White);
 			if (SpaceGame._playerEntity.Equipment.ManipulateGem != null)
@@ -533,6 +597,10 @@
 
 			SpaceGame._playerEntity.Equipment.CalculateEffects = true;
 			SteamNetworkClient.SendEquipment(SpaceGame._playerEntity);
+
+			// An emptied slot must not keep glowing as if it had just been filled.
+			if (takenItem != null && isPointWithinBounds(screenMouseX, screenMouseY, _slotFlashBounds))
+				_slotFlashSecondsLeft = 0f;
 			return takenItem;
 		}
 
